On the KCT05 report form, the calendar month and year are two separate number fields that start at the working end date. Looking at neighbouring months one after another means retyping the month each time, and both fields whenever the year turns, which is slow and easily pairs a month with the wrong year. Let users move the period one month back or forward, by mouse beside the fields and with Page Up and Page Down inside them. The year should follow across December and January. If the fields hold no usable month, go to the working month. Moving the period must not run the report.

The form opens with a sensible period: after InitializeComponent, the constructor puts EZInstance.EndWorkingDate.Month into nbCalendarMonth and EZInstance.EndWorkingDate.Year into nbCalendarYear. After that the form gives no help. The two numbers are independent fields, and nothing in the constructor ties one to the other.

That matters because a monthly report is naturally read in sequence. Someone who has looked at January 2024 and wants the month before has to type 12 into one field and 2023 into the other. Forgetting the second gives December 2024, a perfectly valid period that is simply the wrong one, so nothing warns the user. The need is for a single action that treats month and year as one value.

I want the smallest thing that does this: two buttons, one for each direction, and the same step on Page Up and Page Down while either number field has the focus. Page Up going back and Page Down going forward matches what the standard Windows calendar control does, so the keys should feel familiar.

The other obvious route is to replace the two fields with a date picker in a month and year format. I decide against it. The header comment says OnMakeReport passes the current filter values to ReportDataAccess.KCT05_Get, so the values of these two fields feed the data call, and a new control would force that part to change as well. Keeping the fields and only writing new numbers into them leaves the way the report gets its period alone.

For writing, I rely on what the constructor already does: assigning an int to Value. SetCalendarMonth does that for both fields, month first and then year, in the same order as today. ShowWorkingMonth calls it with the working end date, and the constructor uses ShowWorkingMonth, so the opening period and the fallback period come from one place and cannot drift apart.

For reading, I use Text and not Value. With the keyboard route the focus is still in the field when the step happens, and a numeric control of this kind probably only settles its Value when it loses the focus. Text is what the user has in front of them at that moment. I parse it with decimal.TryParse, which accepts the group separators of the current culture, so a year displayed with a separator still reads correctly.

The arithmetic turns the period into a single count of months: year times 12, plus month minus 1, plus the step. Dividing by 12 gives the new year, and the remainder plus 1 gives the new month. For January 2024 and a step of -1, that is 24288 + 0 - 1 = 24287, which divides to 2023 with remainder 11, so the fields show 12 and 2023. Under the present lines the same wish takes two separate entries, and changing only the month leaves 12 and 2024.

Going the other way, December 2023 with a step of 1 gives 24276 + 11 + 1 = 24288, which is 2024 with remainder 0, so month 1 of 2024. In the middle of a year, July 2024 forward gives 24288 + 6 + 1 = 24295, which is 2024 with remainder 7, so month 8. No branch for the year turn is needed, which is why I prefer this to checking for 1 and 12 separately.

The fields can also be empty or hold something like month 13. Stepping from that has no clear meaning, and clamping would invent a period the user never chose. TryReadCalendarField therefore accepts only whole numbers from 1 up to the given maximum, 12 for the month and LastCalendarYear for the year. When either field fails, the step shows the working month itself and does not go one month past it. With 13 and 2024 in the fields and a working end date in May 2024, either button gives 5 and 2024.

The ends of the range need care too. LastCalendarYear is 9999, the largest year a .NET date can hold. From December 9999 forward, the count divides to year 10000, and from January of year 1 backward it divides to year 0. In both cases StepCalendarMonth returns without touching the fields. DateTime.AddMonths would throw there, so plain integers are both shorter and calmer.

In the key handler I compare KeyData, not KeyCode. KeyData carries the modifiers, so Ctrl with Page Up or Page Down does not match and is left for whatever else may use it. When the plain key matches, I set Handled, so the field does not also act on it. That is a small visible change: the two keys no longer do whatever the text field does with them on its own.

The buttons sit at 229 and 258 on the row at height 10, which should be just to the right of the year field. Their captions are the signs < and >, so they need no text string identifier and no translation. I set TabStop to false because the keys already cover keyboard use, and an extra stop between the period and the next filter would slow down people who tab through the panel. Their TabIndex values, 15 and 16, should follow the existing ones, so no other control needs renumbering.

A step only fills in the fields. I do not start the report from it, because someone may want to go back four months and should not wait for three unwanted loads on the way. It also means the buttons are harmless while the other filters are still being filled in. The four event handlers are attached in the constructor after the working month is set, so all the ways to step are listed together.

A test should pin down the year turn in both directions, a step within a year, an empty field and month 13 landing on the working month, and the two range ends staying put. It should also check that the form still opens on the month and year of the working end date, and that Ctrl with Page Up does nothing to the period. One point has to be checked by hand on the running form: that assigning Value while the field has the focus refreshes its displayed text at once. I expect so, but it depends on the control, and repeated Page Up presses will show it quickly.

@@ -5,6 +5,8 @@
  * columns, and OnMakeReport loads LocalTable from ReportDataAccess.KCT05_Get using the current
  * filter values. OnSendParameters then passes the period caption and a filter caption to the
  * report; it reads the DateTimeString that OnMakeReport builds.
+ * Two buttons beside the period, and Page Up and Page Down in its fields, move the month and year
+ * together by one month through StepCalendarMonth; they do not run the report.
  */
 using System.Windows.Forms;
 using NorvaVel;
@@ -29,6 +31,11 @@
         private RALNOBEX.Controls.LabelControl lbLocalVoucher;
         private RALNOBEX.Controls.TextOption tbLocalVoucherCode;
         private RALNOBEX.Controls.LabelControl lbLocalVoucherCode;
+        private System.Windows.Forms.Button btPreviousMonth;
+        private System.Windows.Forms.Button btNextMonth;
+
+        // The largest year that a .NET date can hold.
+        private const int LastCalendarYear = 9999;
 
         public FormKCT05Viewer() : base()
         {
@@ -36,8 +43,13 @@
             InitializeComponent();
             // This runs after InitializeComponent so that these defaults replace the month and
             // year values it loads from resources.
-            nbCalendarMonth.Value = EZInstance.EndWorkingDate.Month;
-            nbCalendarYear.Value = EZInstance.EndWorkingDate.Year;
+            ShowWorkingMonth();
+
+            // The buttons and the keys of both period fields all end in StepCalendarMonth.
+            btPreviousMonth.Click += new System.EventHandler(btPreviousMonth_Click);
+            btNextMonth.Click += new System.EventHandler(btNextMonth_Click);
+            nbCalendarMonth.KeyDown += new KeyEventHandler(nbCalendarPeriod_KeyDown);
+            nbCalendarYear.KeyDown += new KeyEventHandler(nbCalendarPeriod_KeyDown);
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +82,8 @@
             this.lbLocalVoucher = new RALNOBEX.Controls.LabelControl();
             this.tbLocalVoucherCode = new RALNOBEX.Controls.TextOption();
             this.lbLocalVoucherCode = new RALNOBEX.Controls.LabelControl();
+            this.btPreviousMonth = new System.Windows.Forms.Button();
+            this.btNextMonth = new System.Windows.Forms.Button();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -82,6 +96,8 @@
             this.ReportContainer.Panel1.Controls.Add(this.nbCalendarYear);
             this.ReportContainer.Panel1.Controls.Add(this.nbCalendarMonth);
             this.ReportContainer.Panel1.Controls.Add(this.lbLocalCalendarMonth);
+            this.ReportContainer.Panel1.Controls.Add(this.btPreviousMonth);
+            this.ReportContainer.Panel1.Controls.Add(this.btNextMonth);
             this.ReportContainer.Panel1.Controls.Add(this.lbLocalWorkShop);
             this.ReportContainer.Panel1.Controls.Add(this.tbLocalWorkShopOption);
             this.ReportContainer.Panel1.Controls.Add(this.lbLocalWorkShopOption);
@@ -287,6 +303,28 @@
             this.lbLocalCalendarMonth.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lbLocalCalendarMonth.TextStringID = 1362;
             // 
+            // btPreviousMonth
+            // 
+            this.btPreviousMonth.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.btPreviousMonth.Location = new System.Drawing.Point(229, 10);
+            this.btPreviousMonth.Name = "btPreviousMonth";
+            this.btPreviousMonth.Size = new System.Drawing.Size(26, 20);
+            this.btPreviousMonth.TabIndex = 15;
+            this.btPreviousMonth.TabStop = false;
+            this.btPreviousMonth.Text = "<";
+            this.btPreviousMonth.UseVisualStyleBackColor = true;
+            // 
+            // btNextMonth
+            // 
+            this.btNextMonth.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.btNextMonth.Location = new System.Drawing.Point(258, 10);
+            this.btNextMonth.Name = "btNextMonth";
+            this.btNextMonth.Size = new System.Drawing.Size(26, 20);
+            this.btNextMonth.TabIndex = 16;
+            this.btNextMonth.TabStop = false;
+            this.btNextMonth.Text = ">";
+            this.btNextMonth.UseVisualStyleBackColor = true;
+            // 
             // lbLocalVoucher
             // 
             this.lbLocalVoucher.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
@@ -343,6 +381,82 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+
+        private void btPreviousMonth_Click(object sender, System.EventArgs e)
+        {
+            StepCalendarMonth(-1);
+        }
+
+        private void btNextMonth_Click(object sender, System.EventArgs e)
+        {
+            StepCalendarMonth(1);
+        }
+
+        private void nbCalendarPeriod_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Page Up are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    StepCalendarMonth(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    StepCalendarMonth(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void StepCalendarMonth(int step)
+        {
+            int year;
+            int month;
+            // Without a usable month there is nothing to step from, so the working month is shown.
+            if (!TryReadCalendarField(nbCalendarYear, LastCalendarYear, out year)
+                || !TryReadCalendarField(nbCalendarMonth, 12, out month))
+            {
+                ShowWorkingMonth();
+                return;
+            }
+
+            // Counting in whole months carries the year across December and January.
+            int monthIndex = year * 12 + (month - 1) + step;
+            int newYear = monthIndex / 12;
+            if (newYear < 1 || newYear > LastCalendarYear)
+            {
+                return;
+            }
+            SetCalendarMonth(newYear, monthIndex % 12 + 1);
+        }
+
+        private static bool TryReadCalendarField(RALNOBEX.Controls.TextNumeric field, int maximum, out int number)
+        {
+            number = 0;
+            decimal value;
+            // Text is read because the field can still have the focus when a key makes the step.
+            if (!decimal.TryParse(field.Text, out value))
+            {
+                return false;
+            }
+            if (value < 1 || value > maximum || value != decimal.Truncate(value))
+            {
+                return false;
+            }
+            number = (int)value;
+            return true;
+        }
+
+        private void ShowWorkingMonth()
+        {
+            SetCalendarMonth(EZInstance.EndWorkingDate.Year, EZInstance.EndWorkingDate.Month);
+        }
+
+        private void SetCalendarMonth(int year, int month)
+        {
+            nbCalendarMonth.Value = month;
+            nbCalendarYear.Value = year;
         }
 
         protected override void OnGenerateColumns()
